The mute tests only check the moment of the click: the pref flips, the music stops and the image changes. Nothing checks that a muted game stays silent afterwards. Resuming from pause, which normally restarts the song, could bring the music back. A restart could also bring it back, and so could a run started with a Mute pref saved from an earlier session. These are the paths a player hits most after choosing silence. The tests should cover all three, including the ending song after a death, so that a regression shows up here.

Today `MuteTogglesThePrefTheMusicAndTheImage` clicks the mute button once and checks four things one frame later: `PlayerPrefs.GetInt("Mute")` is 1, `Camera.main.audio.isPlaying` is false, the `Sprite` helper reads "soundOff" and `GameplayLogic.upsideDown` is false. It then unmutes and checks the reverse. `MuteWhilePausedFlipsNothing` mutes while paused, but its only concern is gravity. It checks `GameplayLogic.upsideDown` and the pref, and stops with the game still paused.

So the muted state is checked at one instant and never after anything that might start the music again. The first test shows that the game does restart music. Resuming from pause speaks "[speaker] Camera: play song" a second time. The songs test shows that a death starts "ending". A game that honours mute on the click but forgets it on resume, on restart, on the ending or on a fresh load would pass every test in the file.

The three muted checks will appear in several places, so I give them a name. `Sprite` is already a static property used for readability, and a static `AssertSilent()` method beside it fits the same style. It asserts the pref, the stopped audio and the "soundOff" image together. I also call it from `MuteTogglesThePrefTheMusicAndTheImage` in place of its first three asserts. The checks and their order are identical, so nothing there gets looser.

The first new case extends `MuteWhilePausedFlipsNothing`. After the mute click, I record the current count of "play song" lines, click Pause again and step one frame. The time scale must read 1 again, so the resume did happen. The "play song" count must equal the recorded value, and `AssertSilent()` must pass. I compare with the recorded count rather than a fixed number because that test starts with a touch and a pause, and I would rather not tie it to how many lines `StartRun` has already produced. With the present lines, that test ends with the pref at 1 and says nothing about resuming. With the new lines, a resume that restarts the song gives a count one higher than recorded and fails.

The second case is a restart. The run starts, I mute after one frame, pause, then click "restart". The first test tells me a restart sets the time scale back to 1 and runs the countdown again, with `gameStart` false two frames later. I check `AssertSilent()` at that point and again after 200 more frames. By then I assert `GameplayLogic.gameStart` is true, so the second check happens inside a live run and not during the countdown. I take 200 from the first test, which also steps 200 frames in one go. The second test shows the countdown still running at frame 10 and a killable ninja by about frame 112. Whether 200 frames is comfortably past the countdown after a restart still has to be checked when the case first runs. The `gameStart` assert catches it if it is not.

The third case covers a saved preference. I set `PlayerPrefs.SetInt("Mute", 1)` before `StartRun("SinglePlayer")`, step a frame, and expect `AssertSilent()` to hold. No "[speaker] Camera: play song" line may appear. I use that line rather than "play " plus the clip name because the clip may never have been assigned when nothing plays, and the first test already names "play song" as the line spoken when a run starts. Then I kill the ninja the same way the other tests do, with `Place("Ninja", 30, -1)`, and step 120 frames. The songs test uses that window to see "play ending" exactly once. Here the count must be 0 and the game must still be silent.

Here are two examples. Suppose resume calls play unconditionally. Under the present lines every test passes. Under the new lines, the extended case sees the "play song" count go from its recorded value to one more, and `isPlaying` is true, so it fails. Suppose instead the mute image is set only on click and the pref is not read on load. The present tests still pass, because every mute check follows a click. The saved-pref case finds "soundOn" or a playing camera on frame 1 and fails.

One edge concerns state shared between tests. `MuteWhilePausedFlipsNothing` already leaves the pref at 1, and the other music tests pass regardless, so the base class probably resets prefs between cases. The new saved-pref test sets the value explicitly rather than relying on leftovers. The restart test sets it by clicking, so it does not depend on order either.

I do not touch the pause or song tests. Their checks stay as they are, and none of the new cases relaxes anything. The header comment says results are read from the Mute pref. Now a test also writes that pref before a run to stand for a saved choice, so I extend that sentence to keep it true.

What these cases pin down is that mute is a state and not an event. Once the pref is 1, no resume, restart, fresh load or death may start audio or change the image back, until the player clicks mute again.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause and mute buttons and the music sequence during a single-player run through
  * Camera clicks, app pause commands and frame steps. Results are read from Time.timeScale, the
- * static gravity flag, button activity, animator triggers, the speaker lines and the Mute pref.
+ * static gravity flag, button activity, animator triggers, the speaker lines and the Mute pref,
+ * which one test also sets before the run to stand for a choice saved by an earlier session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 public class PauseAndMusicTests : GameTest
 {
 	static string Sprite { get { return Find("MuteImage").GetComponent<Image>().sprite.name; } }
+
+	// The muted state as the player sees and stores it: the pref is set, the music is stopped and
+	// the image shows soundOff.
+	static void AssertSilent()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		Assert.False(Camera.main.audio.isPlaying);
+		Assert.Equal("soundOff", Sprite);
+	}
 
 	[Fact]
 	public void PauseStopsTimeShowsTheMenuAndResumes()
@@ -93,14 +103,28 @@
 		// The mute click toggles the Mute pref, the music and the image, and it is not taken as a
 		// touch that flips gravity.
 		Run("frames 1", "click Camera Mute", "frames 1");
-		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
-		Assert.False(Camera.main.audio.isPlaying);
-		Assert.Equal("soundOff", Sprite);
+		AssertSilent();
 		Assert.False(GameplayLogic.upsideDown);
 		Run("click Camera Mute", "frames 1");
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
 		Assert.True(Camera.main.audio.isPlaying);
 		Assert.Equal("soundOn", Sprite);
+	}
+
+	[Fact]
+	public void SavedMuteKeepsTheRunSilent()
+	{
+		// A Mute pref saved earlier is honoured from the first frame: no song is started, and
+		// after a death the ending stays silent as well.
+		PlayerPrefs.SetInt("Mute", 1);
+		StartRun("SinglePlayer");
+		Run("frames 1");
+		AssertSilent();
+		Assert.Equal(0, Said("[speaker] Camera: play song"));
+		Place("Ninja", 30, -1);
+		Run("frames 120");
+		Assert.Equal(0, Said("[speaker] Camera: play ending"));
+		AssertSilent();
 	}
 
 	[Fact]
@@ -114,5 +138,25 @@
 		Run("click Camera Mute");
 		Assert.False(GameplayLogic.upsideDown);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mute"));
+		// Resuming after a mute while paused brings time back but not the music.
+		int plays = Said("[speaker] Camera: play song");
+		Run("click Camera Pause", "frames 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(plays, Said("[speaker] Camera: play song"));
+		AssertSilent();
+	}
+
+	[Fact]
+	public void MuteSurvivesARestart()
+	{
+		StartRun("SinglePlayer");
+		Run("frames 1", "click Camera Mute", "frames 1", "click Camera Pause", "frames 1");
+		// A restart runs the countdown again; during it and once the new run has started, the
+		// music is still off and the image still shows it.
+		Run("click Camera restart", "frames 2");
+		AssertSilent();
+		Run("frames 200");
+		Assert.True(GameplayLogic.gameStart);
+		AssertSilent();
 	}
 }
